The "Andet" menu page writes its section colour, "#b4cd53", by hand in nine places: once for each of the eight menu entries, and once more when the page sets the master background on navigation. Nothing ties these together. If the colour changes in some of those places but not all, the entries and the surrounding chrome stop matching, and nothing flags it. The page should define its section colour in exactly one place, so the entries and the master background always agree. What users see today must not change.

The constructor binds the page to a fixed array of eight ListItemModel entries. Each entry sets Color to the literal "#b4cd53". OnNavigatedTo then sets MasterBindingContext.BackgroundColor to that same literal again. The header comment and the summary on OnNavigatedTo both say the background uses the colour all entries use. The code does not enforce that promise. It holds only because nine separate string literals happen to be typed the same.

This is a real weakness in what the page is for. The section colour is the one visual idea that links the menu entries to the chrome around them. A maintainer who retunes the section's shade has to find and change all nine literals. Missing one breaks the match between a single tile and the rest, or between the whole list and the background, and the compiler says nothing. The entries also don't all set Color at the same position: the "CHR" entry sets it before Description, the others after. That makes a visual scan for every occurrence easier to get wrong.

My fix gives the class a single private constant, SectionColor, holding "#b4cd53". Every entry's Color and the assignment in OnNavigatedTo will read from it. I'm choosing a private const string rather than another option the code might suggest, for three reasons.

First, a default value on ListItemModel won't work. Other sections use their own colours for the same model: the instruction entry uses "#84bcc5" and the vehicle entry uses "#f0e27e". A default would be wrong for them and would reach beyond this page.

Second, a shared colour table across all the sibling list pages would be a wider reorganisation than this page needs. Each sibling owns its own shade.

Third, the constant should be private and compile-time. No other file should start depending on it, and a const string is the natural way to express a fixed literal in C#. The property initialisers in the array are ordinary assignments, so they can read a const directly. Nothing about the initialiser's structure changes.

The value itself stays exactly "#b4cd53", so nothing a user sees changes. Take the "PRI" entry. Today its Color is the literal "#b4cd53". Afterwards it is SectionColor, which is also "#b4cd53". Likewise, after OnNavigatedTo runs, MasterBindingContext.BackgroundColor is "#b4cd53" both before and after the change. The difference shows up only in a future change. Suppose someone later sets the section colour to a new shade. Today, changing the literal in OnNavigatedTo alone would leave all eight tiles at "#b4cd53" under a background of the new shade. Afterwards, changing SectionColor moves all nine uses together, and there is no longer a way to change just one of them.

The Id, Name, Description and GoTo values of every entry are untouched. The order of the eight entries stays the same, and so does the property order inside each initialiser, apart from Color reading the constant. The "EJF" entry still takes its Name from NotBillableOnCHRViewModel.Title. The GoTo factories still create a fresh page on each call, and the "UDV" entry still opens the ExchangeOfEquipmentAndTesting list rather than a details page. Title is still set to "Andet" right after InitializeComponent. The array is still the binding context. OnNavigatedTo keeps its signature and its single statement, so anything that calls it as an override of the base page behaves as before.

Comments have to follow. The file header currently says each entry carries "the same hex colour" and that navigation uses "the colour all entries use". I'll reword it to say the section colour is defined once on the class and shared by the entries and the master background. The comment inside the array about Id codes and Names gets one more sentence saying each Color comes from SectionColor. The summary on OnNavigatedTo should say it applies the section colour that every entry also uses, not a hex value that merely happens to match. The constant gets its own summary explaining why it exists, so nobody later inlines it back into literals.

There are no real edge cases in the runtime sense. The constant is a compile-time string, so it cannot be null or vary between page instances. Because it is private, sibling pages that share the ListPage class name in other namespaces are unaffected; each keeps its own colour handling. The root list probably still sets this section's tile colour separately in its own file. That tile lies outside this page and isn't one of the nine uses here, so I'll leave it alone rather than reach across files.

For a test, I would construct the page, read its BindingContext as the array of ListItemModel, and assert that every entry's Color is "#b4cd53". Then I would call OnNavigatedTo and assert that MasterBindingContext.BackgroundColor equals that same value. A second assertion should check that all eight Colors equal the background value rather than a hard-coded string. That pins down the property this change is really about: the entries and the chrome agree. The test should also check the count of eight entries and their Id sequence, "CHR", "MIN", "EJF", "UDV", "PRI", "OBM", "VNT", "TRN", to show the list itself is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds the "Andet" menu page: the constructor loads the XAML, then binds the page to a fixed
  * array of eight ListItemModel entries. Each entry carries a code, a display name, a description,
- * the same hex colour and a GoTo factory for its target page. Each GoTo creates its page only when
+ * the section colour and a GoTo factory for its target page. Each GoTo creates its page only when
  * it is invoked, so no target page exists until an entry's factory is called, and each call yields
- * a new instance. When the page is navigated to, it sets the shared master background to the
- * colour all entries use.
+ * a new instance. When the page is navigated to, it sets the shared master background to that
+ * same section colour. The colour is defined once on the class, so the entries and the
+ * surrounding chrome always agree.
  */
 using TelleBex.XamarinApp.CustomControls;
 using TelleBex.XamarinApp.Models;
@@ -18,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListPage : CustomContentPage
     {
+        /// <summary>
+        /// The hex colour of the "Andet" section. Every menu entry and the master background use
+        /// this one value, so changing the section colour is a single edit that cannot leave the
+        /// entries and the surrounding chrome out of step.
+        /// </summary>
+        private const string SectionColor = "#b4cd53";
+
         public ListPage()
         {
             // The XAML is loaded first so that the Title and BindingContext set below are applied
@@ -30,10 +38,11 @@
                 new ListItemModel {
                     // The Id codes are all distinct three-letter strings in this list. Each
                     // entry's Name is a literal, except the "EJF" entry, which reads its name from
-                    // the static NotBillableOnCHRViewModel.Title.
+                    // the static NotBillableOnCHRViewModel.Title. Every entry takes its Color from
+                    // SectionColor, the same value OnNavigatedTo applies to the master background.
                     Id = "CHR",
                     Name = "Diverse på CHR til fakturering",
-                    Color = "#b4cd53",
+                    Color = SectionColor,
                     Description = "Fakturerbar diverse arbejde på CHR",
                     GoTo = () => new MiscellaneousOnCHRToInvoicing.DetailsPage()
                 },
@@ -41,49 +50,49 @@
                     Id = "MIN",
                     Name = "Minus tid / Privat",
                     Description = "Fratræk tid som privat kørsler, eller andet minus tid",
-                    Color = "#b4cd53",
+                    Color = SectionColor,
                     GoTo = () => new SubtractTimeAndPrivate.DetailsPage()
                 },
                 new ListItemModel {
                     Id = "EJF",
                     Name = NotBillableOnCHRViewModel.Title,
                     Description = "Registrer ikke fakturerbar tid på CHR",
-                    Color = "#b4cd53",
+                    Color = SectionColor,
                     GoTo = () => new NotBillableOnCHR.DetailsPage()
                 },
                 new ListItemModel {
                     Id = "UDV",
                     Name = "Udveksling af udstyr + afprøvning",
                     Description = "Udveksling af udstyr eller årlig afprøvning af udstyr",
-                    Color = "#b4cd53",
+                    Color = SectionColor,
                     GoTo = () => new ExchangeOfEquipmentAndTesting.ListPage()
                 },
                 new ListItemModel {
                     Id = "PRI",
                     Name = "Privat besøg",
                     Description = "Noter et privat besøg",
-                    Color = "#b4cd53",
+                    Color = SectionColor,
                     GoTo = () => new PrivateVisit.DetailsPage()
                 },
                 new ListItemModel {
                     Id = "OBM",
                     Name = "Observation malkning",
                     Description = "Opret tid for observation til malkning",
-                    Color = "#b4cd53",
+                    Color = SectionColor,
                     GoTo = () => new ObservationMilking.DetailsPage()
                 },
                 new ListItemModel {
                     Id = "VNT",
                     Name = "Ventetid / Stop",
                     Description = "Opret ekstra ventetid og stop tid",
-                    Color = "#b4cd53",
+                    Color = SectionColor,
                     GoTo = () => new WaitTimeAndStop.DetailsPage()
                 },
                 new ListItemModel {
                     Id = "TRN",
                     Name = "Oplæring og vejledning",
                     Description = "Generel oplæring og vejledning",
-                    Color = "#b4cd53",
+                    Color = SectionColor,
                     GoTo = () => new TrainingAndGuidance.DetailsPage()
                 }
             };
@@ -91,12 +100,12 @@
 
         /// <summary>
         /// This overrides the base page's navigation hook. It sets the shared master binding
-        /// context's background to the same hex value as every menu entry, so the surrounding
-        /// chrome matches this section each time it is shown.
+        /// context's background to SectionColor, the value every menu entry also uses, so the
+        /// surrounding chrome matches this section each time it is shown.
         /// </summary>
         public override void OnNavigatedTo()
         {
-            MasterBindingContext.BackgroundColor = "#b4cd53";
+            MasterBindingContext.BackgroundColor = SectionColor;
         }
     }
 }
